The account screen misbehaves when the user acts before the profile has loaded. Opening the notification settings throws straight away because the push flag is read from a missing profile. Opening the profile page navigates with an empty value, and that page has nothing to show. Tapping log out twice in quick succession stacks two identical confirmation popups. In each profile case the user should get a short message asking them to wait, with no navigation and no crash. Only one logout confirmation should ever be open at a time. Everything else should behave exactly as it does now.

The view model turns each account action into a navigation through NavigationFlow. Two of those actions read from Profile, and each one handles a missing profile badly in its own way. OnNavigateToNotificationsPage builds its parameters from Profile.IsPushTurnedOn. The comment above that line already admits that a null Profile throws before navigation starts. OnViewProfile puts Profile under the key "profile" "even if it is null", so the profile page gets opened with no data.

Profile is presumably loaded asynchronously by the base class through the account interactor. That leaves a window after the screen appears in which the user can already tap these entries. In that window the notifications action raises a NullReferenceException inside an async command handler, which in Prism usually means an unobserved exception or a crash. The profile action succeeds in navigating, but to a page that has nothing to show.

Take an example. Profile is null and the user taps notifications. The current lines throw while the NavigationParameters are being built, and NavigateToNotificationsPage is never reached. Under the new lines the user sees an alert that says "Your profile is still loading. Please try again in a moment." with the screen's Title, "Account", as the heading, and the method returns without navigating. In the normal case Profile is loaded and IsPushTurnedOn is true. The parameters are then exactly { "isPushTurnedOn": true } as today, and navigation proceeds unchanged. The same goes for the profile page: a loaded Profile is passed under "profile" exactly as before.

The logout confirmation has a separate problem. OnNavigateToLogoutPopupPage builds a new LogoutPopupPage and pushes it every time it runs. Nothing checks whether one is already showing, and nothing checks whether a push is still in progress. PushAsync animates, so a fast double tap on log out runs the method twice and leaves two confirmation popups on the stack. The user then has to dismiss the second one after confirming or cancelling the first. On this screen that is confusing, because confirming in the top popup may already have routed to login while a stale popup is still waiting underneath.

For the profile cases I want one small private helper that returns true when Profile is present. Otherwise it shows the alert through _userDialogs and returns false. Both OnViewProfile and OnNavigateToNotificationsPage call it first and return early when it says no. The helper uses AlertAsync from Acr.UserDialogs, which is the dialog service already injected and already handed to the logout popup, so no new dependency is needed. I considered falling back to a default instead, for example passing false for the push flag. But that would show the notifications page with a setting that may be wrong, and the user could then save it back over their real preference. Refusing to navigate and explaining why is safer.

I also considered disabling the commands until the profile is loaded. The commands that trigger these overrides belong to the base class, so that would mean changing shared code and its CanExecute plumbing, well beyond this screen. Handling it at the point where the data is read stays local and also covers any other path into these methods.

For logout, two conditions are checked before anything is pushed. The first is a private _isOpeningLogoutPopup flag, set for the duration of the push and cleared in a finally block, so a second call made while PushAsync is still awaiting returns at once. The second is a scan of _popupNavigation.PopupStack for an existing LogoutPopupPage. That covers the case where the first push has completed and the popup is sitting on screen. The scan needs System.Linq for Any, so that import comes too. A plain bool is enough because these commands run on the UI thread. The finally block matters: if PushAsync throws, the flag must not stay set, or the user could never open the popup again.

OnLogOut and OnLogoutToLoginPage need no change. OnLogOut simply delegates to the popup method and so inherits the guard. The login route does not depend on Profile. Payments, change password, feedback and log pages also do not read Profile and stay as they are.

Several comments become false or incomplete and need mending. The notifications comment must stop saying that a null Profile throws. The profile comment must stop saying the value is passed even if it is null. The file header should say that profile-dependent actions show a notice while no profile is loaded, and that only one logout popup is opened at a time.

The behaviour a caller can observe changes in three ways. With a null Profile, the profile action no longer navigates and shows an alert instead. With a null Profile, the notifications action no longer throws and shows the same alert. A repeated logout request no longer stacks a second popup. The parameter keys, their values and the navigation targets stay the same whenever a profile is present. The constructor and the public GoToPaymentsCommand are untouched, so registering the page against this view model for navigation keeps working.

Tests should cover several cases. With Profile null, both profile-dependent overrides must call AlertAsync once and never call NavigationService. With Profile set, they must navigate with "profile" and "isPushTurnedOn" carrying the expected values. For logout, a fake IPopupNavigation whose PopupStack already contains a LogoutPopupPage must receive no PushAsync call. A PushAsync that has not completed yet, followed by a second call, must produce exactly one push. A PushAsync that throws must still leave a later call able to push.

@@ -1,9 +1,10 @@
 /*
  * View model for the resident app's account screen. It implements the base class's account actions
  * by routing each one to a page through NavigationFlow. Where a target page needs data, it passes
- * that data in NavigationParameters taken from the current Profile. Log out does not navigate
+ * that data in NavigationParameters taken from the current Profile; while no Profile has been
+ * loaded, those actions show a notice instead of navigating. Log out does not navigate
  * anywhere; it opens a confirmation popup whose view model is built here from the same injected
- * services.
+ * services, and only one such popup is opened at a time.
  */
 using BellaTo.Domain.Interactor.Abstract;
 using BellaTo.Resident.Utils;
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,22 +43,59 @@
             await NavigationFlow.NavigateToPaymentsPage(NavigationService);
         }
 
+        /// <summary>
+        /// Returns true when Profile has been loaded. Otherwise tells the user to wait and returns false,
+        /// so actions that need profile data do not navigate with missing values.
+        /// </summary>
+        async Task<bool> EnsureProfileLoaded()
+        {
+            if (Profile != null)
+            {
+                return true;
+            }
+
+            await _userDialogs.AlertAsync("Your profile is still loading. Please try again in a moment.", Title);
+            return false;
+        }
+
+        bool _isOpeningLogoutPopup;
+
         protected override async Task OnNavigateToLogoutPopupPage()
         {
-            // The popup's view model gets this view model's navigation, dialog, popup and auth
-            // services, so logout runs through the same instances.
-            LogoutPopupPage page = new LogoutPopupPage
+            // A repeated request while the popup is being pushed, or while it is already on screen,
+            // is ignored so the user never sees stacked confirmation popups.
+            if (_isOpeningLogoutPopup || _popupNavigation.PopupStack.Any(x => x is LogoutPopupPage))
             {
-                BindingContext = new Account.LogoutPopupPageViewModel(NavigationService, _userDialogs, _popupNavigation, _authInteractor)
-            };
+                return;
+            }
 
-            await _popupNavigation.PushAsync(page);
+            _isOpeningLogoutPopup = true;
+            try
+            {
+                // The popup's view model gets this view model's navigation, dialog, popup and auth
+                // services, so logout runs through the same instances.
+                LogoutPopupPage page = new LogoutPopupPage
+                {
+                    BindingContext = new Account.LogoutPopupPageViewModel(NavigationService, _userDialogs, _popupNavigation, _authInteractor)
+                };
+
+                await _popupNavigation.PushAsync(page);
+            }
+            finally
+            {
+                _isOpeningLogoutPopup = false;
+            }
         }
 
         protected override async Task OnViewProfile()
         {
-            // The target page receives the current Profile object under the key "profile", even if
-            // it is null.
+            // The target page receives the current Profile object under the key "profile". Without a
+            // loaded Profile there is nothing to show, so the user is told to wait instead.
+            if (!await EnsureProfileLoaded())
+            {
+                return;
+            }
+
             NavigationParameters p = new NavigationParameters() { { "profile", Profile } };
             await NavigationFlow.NavigateToProfilePage(NavigationService, p);
         }
@@ -73,8 +112,13 @@
 
         protected override async Task OnNavigateToNotificationsPage()
         {
-            // Only the push flag is passed, not the whole profile. Profile is dereferenced here,
-            // so a null Profile throws before navigation starts.
+            // Only the push flag is passed, not the whole profile. Without a loaded Profile the flag
+            // is unknown, so the user is told to wait instead of navigating.
+            if (!await EnsureProfileLoaded())
+            {
+                return;
+            }
+
             NavigationParameters p = new NavigationParameters() { { "isPushTurnedOn", Profile.IsPushTurnedOn } };
             await NavigationFlow.NavigateToNotificationsPage(NavigationService, p);
         }
